Code in the same process that already logs its own work cannot have a published request logged in the same place. The request publisher always builds a fresh event-driven logger from the request's values, so one piece of work ends up split across two logs that someone has to match by hand. Let in-process code supply the logger it already holds when it creates FinIQSTPAPI, and have request publishing use it. That code should also keep charge of the method-end marker on its own logger. The hosted service and response consumption must behave as they do today.

FinIQAPIRequestPublisher currently assigns oLogger from GetEventDrivenLogger on every call, whatever the situation of the code calling it. The field has no access modifier and the class declares no constructor next to it, so nothing outside the class can offer a logger. Even if the field were set beforehand, the next publish would overwrite it. The cause is therefore simple: the choice of logger is fixed inside the method, and there is no way to state a different one.

For traffic that arrives through the service host this is right, because each request deserves a log keyed by its own product, template, login and transaction. It suits in-process code less well. Such code probably has a logger open for the job it is doing, and the publisher's entries, including the serialized request, land somewhere else. The driver is made with whatever logger the publisher holds, so choosing the logger at this one point should carry the driver's entries along too, as far as the driver uses the logger it is given.

I want the logger to come in through a constructor. The alternative is an extra argument on the publishing method, but the contract is a service contract and a logger has no business in an operation's parameters. A settable property would work, yet it could change between two publishes on the same instance. A constructor argument kept in a readonly field settles the matter once. I keep that field, oCallerLogger, apart from oLogger, so the code can always tell a logger it was given from one it built.

Declaring a constructor with a parameter removes the implicit parameterless one, and the service host needs that to create the class. So I have to declare the parameterless constructor explicitly. The service is exposed under the contract name FinIQSTPAPI and is reached by address, so losing that constructor would break the hosted path even though the project still compiled. With it in place, oCallerLogger is null for every hosted instance and the publisher takes the same path as now.

Inside the publisher, the assignment becomes a null-coalescing one: the caller's logger if there is one, otherwise the result of GetEventDrivenLogger with the same arguments. Take a request with product code "ELN" and template code "T1". Today it always yields a logger built from "ELN", "API", "T1" and the rest. On an instance made without a logger it still does. On an instance made with a logger L, oLogger becomes L and GetEventDrivenLogger is not called at all, because the right-hand side of the operator is only evaluated when the left is null.

The end marker needs a decision. The finally block calls WriteMethodEndDebugSymbol whenever oLogger is not null. With L supplied, that would write a method-end mark into the middle of the caller's log while the caller's own method is still running. Whoever opened the logger should close it off, so the condition also requires oCallerLogger to be null. For L the marker goes from written once per publish to not written here; for a logger built here it is still written exactly as before.

Two edges are worth stating. Passing null to the new constructor means the same as using the parameterless one, which is the natural reading of the coalescing and spares callers a branch. The response consumer is documented as relying on a logger that the driver makes for itself, so I leave it alone and say in the constructor's comment that the supplied logger applies to publishing only. The header comment also has to change, since it says the publisher always begins by building a logger.

A test should pin down three things: the class can still be created without arguments, publishing on such an instance still writes the end marker, and publishing with a supplied logger puts the request entry on that logger without an end marker. The last one probably needs a logger whose output the test can read back, and how easy that is to arrange still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Service entry points that hand asynchronous API requests and responses to
  * PelroRio_Interface_Driver. The response consumer forwards the DTO unchanged. The request
- * publisher first builds an event-driven logger from the DTO's product, template, login and
- * transaction values and logs the serialized request. It then passes the request to a driver made
- * with that logger and returns the driver's response.
+ * publisher uses the logger that an in-process caller gave to the constructor, or else builds an
+ * event-driven logger from the DTO's product, template, login and transaction values. It logs the
+ * serialized request, passes the request to a driver made with that logger and returns the
+ * driver's response.
  */
 using System;
 using System.Web;
@@ -23,6 +24,30 @@
     {
         PelroRio.NDLib.Core.Com.Logger oLogger;
 
+        // The logger given by an in-process caller; null when each request gets its own logger.
+        readonly PelroRio.NDLib.Core.Com.Logger oCallerLogger;
+
+        /// <summary>
+        /// Used by the service host, which needs a constructor without parameters. Each published
+        /// request gets a logger built from its own values.
+        /// </summary>
+        public FinIQSTPAPI()
+        {
+        }
+
+        /// <summary>
+        /// For in-process callers that already hold a logger. Requests are published under that
+        /// logger, and writing its method end marker is left to the caller. The response consumer
+        /// does not use it.
+        /// </summary>
+        /// <param name="callerLogger">
+        /// The caller's logger, or null to have a logger built for each request.
+        /// </param>
+        public FinIQSTPAPI(PelroRio.NDLib.Core.Com.Logger callerLogger)
+        {
+            oCallerLogger = callerLogger;
+        }
+
         /// <summary>
         /// Hands the API response to the interface driver's consumer, which makes its own logger.
         /// </summary>
@@ -38,10 +63,10 @@
             {
                 try
                 {
-                    // The logger is keyed by the request's product code, template code, login id
-                    // and transaction number; a failure to build it is wrapped in the service
-                    // exception type.
-                    oLogger = objFinIQSTPLogger.GetEventDrivenLogger(
+                    // A caller's own logger is used as it is. Otherwise the logger is keyed by the
+                    // request's product code, template code, login id and transaction number; a
+                    // failure to build it is wrapped in the service exception type.
+                    oLogger = oCallerLogger ?? objFinIQSTPLogger.GetEventDrivenLogger(
                    requestDTO.ProductCode,
                    "API",
                    requestDTO.TemplateCode,
@@ -75,8 +100,9 @@
             }
             finally
             {
-                // The end marker is written only when the field holds a logger.
-                if (oLogger != null)
+                // The end marker is written only when the field holds a logger that was built
+                // here; on a caller's logger it is left to the caller.
+                if (oLogger != null && oCallerLogger == null)
                 {
                     oLogger.WriteMethodEndDebugSymbol();
                 }
